When the server reports an error or sends a notice, only the primary message text reaches the user. PostgreSQL often explains the cause and the fix in separate fields: a detail line (for example, which key value broke a unique constraint), a hint (for example, that explicit type casts may be needed), and for errors raised inside functions, the context that locates the failing statement. Today all of these are thrown away. Error descriptions, formatted exception messages and relayed notices should carry these fields when the server sends them, each on its own labelled line, so the cause can be found without leaving the tool.

Server-originated text reaches the rest of the program through three paths in this provider. `FormatExceptionMessage` picks a message by descending through blank Npgsql wrappers until it reaches a `PostgresException` or a non-blank message, then appends the top-level inner message in parentheses. `DescribeError` maps a `PostgresException` into a `ProviderError`, using `MessageText` as the message. `ListenForMessages` turns every `NpgsqlNoticeEventArgs` into a `ProviderMessage` whose text is `args.Notice.MessageText`. None of the three reads `Detail`, `Hint` or `Where`, even though both `PostgresException` and `PostgresNotice` expose them. The server puts much of its most useful diagnosis into those fields, so the user sees the headline and loses the explanation.

Take a call to a function that does not exist with that signature. Today `DescribeError` yields a message of `function foo(integer) does not exist`, and `FormatExceptionMessage` yields the exception's `Message`, which leads with the SQLSTATE, so it reads `42883: function foo(integer) does not exist`. The server also sends a hint that no function matches the given name and argument types and that explicit type casts might be needed. That hint is the actionable part, and it never reaches the user. A unique violation is similar: the primary text names the constraint, but the offending key value lives only in `Detail`.

The fix is to have all three paths append these fields when they are present and non-blank, each on its own line with the label the server itself uses: `DETAIL:`, `HINT:` and `CONTEXT:`, in that order. I want one private helper that takes the text and the three optional strings and does the composition, with two thin internal overloads in front of it, one taking a `PostgresException` and one taking a `PostgresNotice`. With that, the call sites stay one-liners and the labelling and ordering rules live in a single place instead of being repeated three times.

I considered adding separate properties for hint and detail to the result types. That is tempting for `DescribeError`, but `ProviderError` and `ProviderMessage` belong to the shared model, and every other provider and every consumer would have to learn about new fields. Folding the extra fields into the existing message text gives every current consumer the benefit at once, and it changes no contract. Relying on the exception's `ToString` is no good either, because it drags in the stack trace.

Errors and notices should be treated differently for the context field. For an error raised inside a PL/pgSQL function, `Where` tells the user which function and line failed, and without it the message is often hard to act on. For notices, `Where` is usually set whenever a function does `RAISE NOTICE`. A function that raises a notice inside a loop would then produce a context line on every message, which buries the output people actually asked for. So the exception overload passes `Where` through and the notice overload passes null. Detail and hint are kept for both.

In `FormatExceptionMessage` the extra fields are added only when the chosen exception is itself a `PostgresException`. That matches where the loop already stops. If the top-level exception is a non-blank wrapper around a server error, the loop does not descend, and the server's message still arrives through the existing parenthesised inner-message suffix, as it does today. I append the fields before that suffix logic runs. The `Contains` check then compares against a longer string, which can only suppress duplication, never create it. `TestConnectionAsync` already routes failures through `FormatExceptionMessage`, so connection failures pick this up without any change there. A server-side authentication or database-missing error that carries a hint will now show it after the `Connection failed:` prefix.

On edge cases: blank or whitespace-only fields add nothing, so an error with none of them produces exactly the text it produces today. `relation "nope" does not exist` with no detail, hint or context comes through character for character. Field values are trimmed, so a trailing newline from the server does not leave an empty line behind. A null primary text becomes an empty string before the fields are appended, which avoids a leading "null"-style surprise. The driver may withhold `Detail` depending on a connection-string setting and put a placeholder sentence in its place. I leave the connection string's error-detail setting as the user wrote it, so whatever the driver puts in `Detail` is what appears.

Messages now span several lines when the fields are present, separated by `Environment.NewLine`. The places that show these messages are probably multi-line text areas or message panes, and that still has to be checked. A consumer that squeezes a message into a single-line status bar would show only part of it or the line breaks literally. `DescribeError` keeps `Position` unchanged, so error highlighting in the editor is unaffected. The `IsWarning` rule in `ListenForMessages` stays exactly as it is.

The comments need to follow. The comment inside the notice handler only talks about severity, and it should also say that detail and hint follow the text. `DescribeError` gets a short note that the message carries the extra fields. The new helpers get a comment that states the labels, the order and the rule that blank fields add nothing.

A test should pin down a few cases. A `PostgresException` with only `MessageText` set gives the same `DescribeError` message as before. One with a hint gives the text, a newline, then `HINT: ` and the hint. One with detail, hint and `Where` gives the three labelled lines in the order DETAIL, HINT, CONTEXT. Whitespace-only fields are skipped. A notice with a `Where` value produces no CONTEXT line. `FormatExceptionMessage` on an `NpgsqlException` with a blank message wrapping a hinted `PostgresException` should produce the SQLSTATE-prefixed message followed by the hint line. The inner message should not be appended a second time.

@@ -114,6 +114,10 @@
             while (current.InnerException != null && current is NpgsqlException && !(current is PostgresException) && string.IsNullOrWhiteSpace(current.Message))
                 current = current.InnerException;
             string message = current.Message;
+            // A server error's Message leaves out its DETAIL, HINT and CONTEXT fields, so they
+            // are added on lines of their own.
+            PostgresException postgres = current as PostgresException;
+            if (postgres != null) message = WithServerDetails(message, postgres);
             // Always the top-level exception's direct inner message, appended only if the chosen
             // message does not already contain it.
             if (exception.InnerException != null && !message.Contains(exception.InnerException.Message))
@@ -134,6 +138,29 @@
             if (npgsql != null) npgsql.Cancel();
         }
 
+        // Adds the server's DETAIL, HINT and CONTEXT fields to an error's text, each on its own
+        // line and in that order. Blank fields add nothing.
+        internal static string WithServerDetails(string text, PostgresException exception)
+        {
+            return WithServerDetails(text, exception.Detail, exception.Hint, exception.Where);
+        }
+
+        // Notices get DETAIL and HINT only; CONTEXT is left out because functions that raise
+        // notices repeatedly would otherwise repeat it on every message.
+        internal static string WithServerDetails(string text, PostgresNotice notice)
+        {
+            return WithServerDetails(text, notice.Detail, notice.Hint, null);
+        }
+
+        private static string WithServerDetails(string text, string detail, string hint, string context)
+        {
+            string result = text ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(detail)) result = result + Environment.NewLine + "DETAIL: " + detail.Trim();
+            if (!string.IsNullOrWhiteSpace(hint)) result = result + Environment.NewLine + "HINT: " + hint.Trim();
+            if (!string.IsNullOrWhiteSpace(context)) result = result + Environment.NewLine + "CONTEXT: " + context.Trim();
+            return result;
+        }
+
         public Task<IReadOnlyList<DbObject>> ReadSystemObjectsAsync(IDbConnection connection, CancellationToken cancellation)
         {
             return SystemCatalog.ReadAsync(connection, PostgreSqlDialect.SystemObjectsQuery, cancellation);
@@ -153,8 +180,8 @@
             NoticeEventHandler handler = delegate(object sender, NpgsqlNoticeEventArgs args)
             {
                 // Only WARNING severity is flagged; NOTICE, INFO and the rest come through as
-                // plain messages.
-                callback(new ProviderMessage { Text = args.Notice.MessageText, IsWarning = string.Equals(args.Notice.Severity, "WARNING", StringComparison.OrdinalIgnoreCase) });
+                // plain messages. The notice's DETAIL and HINT, when present, follow the text.
+                callback(new ProviderMessage { Text = WithServerDetails(args.Notice.MessageText, args.Notice), IsWarning = string.Equals(args.Notice.Severity, "WARNING", StringComparison.OrdinalIgnoreCase) });
             };
             npgsql.Notice += handler;
             // Detaches the same handler instance that was attached.
@@ -198,7 +225,8 @@
             // Returns null for anything that is not a server-reported error, such as network or
             // timeout failures.
             if (postgres == null) return null;
-            return new ProviderError { Code = postgres.SqlState, Message = postgres.MessageText, Severity = postgres.Severity, Position = postgres.Position };
+            // The message carries the server's DETAIL, HINT and CONTEXT lines after its text.
+            return new ProviderError { Code = postgres.SqlState, Message = WithServerDetails(postgres.MessageText, postgres), Severity = postgres.Severity, Position = postgres.Position };
         }
     }
 }
